A timed error dialog always ends as if the operator had pressed retry, so nobody can ask a timed yes/no question and get a usable answer from an unattended terminal. Callers should be able to ask such a question through getNovaInstancia, giving the seconds and whether yes or no applies when nobody responds; any other answer code is refused. The operator should see the remaining seconds and the pending answer. Closing the question without a button should report that same answer, and callers should be able to tell when any dialog timed out. Existing dialogs keep their results and texts.

The weak point is the timer handler. When timerToClose fires, it switches the timer off, stores BOTAO_TENTARNOVAMENTE in botaoPressionado and closes the form. That code is fixed, whatever the dialog was asking. For an error message with a retry button it is sensible, because a timeout simply means try again. For a yes/no question it is wrong, because the caller reads 0, which is neither of the answers it offered.

The factories reflect the same assumption. The only timed one, getNovaInstancia(int timoutseg, string mensagem), builds the dialog with BOTAO_TENTARNOVAMENTE, so a caller going through the factories has no way to put a time limit on a question. On a shop-floor terminal that matters: an operator can walk away and a question without a limit holds the screen until somebody comes back.

I want a third argument on the timed factory that says which answer applies when the time runs out. An overload taking an int, a string and an int collides with none of the existing shapes, so current calls keep resolving as they do now. The startup code asks for 12 and 60 second dialogs with two arguments, and those calls still reach the old factory.

I considered changing the handler alone, for instance reporting no whenever the yes/no layout is showing. That would bake a policy into the dialog: for one question silence should mean carry on, for another it should mean stop. Only the caller knows, so the answer has to come from the caller. A new field, botaoTimeout, holds it and starts at BOTAO_TENTARNOVAMENTE, so a dialog that never sets it times out with the same code as today.

The new argument invites one particular mistake. The neighbouring overloads take a button layout as an int, so someone may well pass BOTAO_SIMNAO, which is 1, thinking of the layout. The dialog would then time out with a code that means nothing as an answer. I refuse anything other than BOTAO_SIM or BOTAO_NAO with an ArgumentException before any form is built, so the error shows up at the call and not on the terminal.

A dialog that answers on its own should not surprise the person in front of it. The question therefore shows a line under the message with the seconds left and the answer that will be taken. For that the timer has to tick once a second. The existing timed dialogs probably set the interval to the whole wait, so the handler must serve both: while segundosRestantes is above 1 it counts down, refreshes the text and returns; otherwise it closes. In the old dialogs segundosRestantes stays 0, so their first tick closes the form exactly as before, and their text gains nothing.

Take getNovaInstancia(1, "espera"), which a navigation test already uses while waiting up to 4000 ms for BOTAO_TENTARNOVAMENTE. Under the present handler the first tick stores 0 and closes. Under the new one segundosRestantes is 0, the countdown branch is skipped, botaoTimeout is still 0, and the form closes with 0. The only difference is that tempoEsgotado becomes true.

Now take getNovaInstancia(3, "Continuar?", BOTAO_NAO). Today there is no such call, and a timeout could only give 0 anyway. With the new code the label starts with "Continuar?" followed by "Resposta automática em 3 s: Não". The first tick shows 2, the second shows 1, and the third finds segundosRestantes at 1, so it closes the form with BOTAO_NAO. That is three ticks of 1000 ms for three seconds. Testing for more than 0 instead of more than 1 would have shown a zero and cost an extra second.

I count ticks instead of comparing clock times. A deadline taken from the system clock would jump if the terminal's time were corrected while the question is open. The price is that a busy interface thread can stretch the wait slightly, since Windows Forms timer ticks are delivered through the message loop. For a courtesy countdown on an unattended dialog, slightly late is harmless, and the number shown always agrees with what the handler does next.

There is another way out besides the buttons and the timer: the form can simply be closed. The field comment says that reports retry, because botaoPressionado starts there. For a question that would again be a code the caller never offered, so iniciarContagem also sets the starting value to the chosen answer. This holds even when the seconds are 0 or negative; in that case the timer stays off, no countdown line appears, and the question waits for a button. The field comment has to say that questions start differently.

Some callers will care whether a person answered or the clock did, for example to ask again later. The answer code alone cannot show that, since the automatic no and a pressed no are the same value. I add a read-only TempoEsgotado that turns true only in the closing path of the timer handler. It works for the old timed dialogs too, where a timeout and a retry press are equally indistinguishable today.

The countdown brings one hazard I have to close off. A form shown with ShowDialog is only hidden when it closes, not disposed, so its timer can keep ticking. If the operator presses yes with five seconds left and the caller keeps the object, later ticks would eventually overwrite the yes with the automatic no and mark it as timed out. Today a late tick would store retry, which does no harm to a retry dialog. Overriding OnFormClosed to stop the timer covers every way a shown form closes, which is safer than repeating the stop in each button handler.

The countdown goes under the message, not above it. If a very long message fills the label, the line that may be cut off is the countdown and not the question. Whether the label on the small screen has room for one more line under typical texts still has to be checked on a terminal. The original message is kept in mensagemPergunta so each refresh rebuilds the text instead of piling up lines.

The tests should pin down a question timing out with each of the two answers, with TempoEsgotado true; a button pressed before the end, still reporting that button after the original time has passed, with TempoEsgotado false; a question closed without a button reporting the chosen answer; and BOTAO_SIMNAO as the answer being refused. A two-argument timed dialog should still report BOTAO_TENTARNOVAMENTE with its message untouched. The comment on the code constants also needs correcting, because 2 and 3 are no longer only results: they now name the automatic answer as well.

@@ -2,7 +2,8 @@
  * Concrete error dialog built on WmCIPErrorForm. Its constructors set the message, show the retry
  * button or the yes/no pair, and can arm the close timer. Each button and the timer store a code
  * in botaoPressionado and close the form, so a caller reads BotaoPressionado after the dialog
- * closes. A press in the top-left corner released in the top-right corner sets
+ * closes. A yes/no question can count down on screen and answer itself with the code its caller
+ * chose. A press in the top-left corner released in the top-right corner sets
  * Inicializacao.forcarSaida.
  */
 namespace ColetaDiscreta.view {
@@ -16,8 +17,25 @@
 	public class WmCIPError : WmCIPErrorForm {
 		/// <summary>
 		/// Starts at BOTAO_TENTARNOVAMENTE, so a form closed without a button press reports retry.
+		/// A question with an automatic answer starts at that answer instead.
 		/// </summary>
 		protected int botaoPressionado = BOTAO_TENTARNOVAMENTE;
+		/// <summary>
+		/// Code stored in botaoPressionado when the time runs out.
+		/// </summary>
+		protected int botaoTimeout = BOTAO_TENTARNOVAMENTE;
+		/// <summary>
+		/// Seconds left in a visible countdown; 0 when the first tick closes the form.
+		/// </summary>
+		protected int segundosRestantes = 0;
+		/// <summary>
+		/// Message of a question without the countdown line, which is rebuilt every second.
+		/// </summary>
+		protected string mensagemPergunta;
+		/// <summary>
+		/// Set only when the timer closes the form.
+		/// </summary>
+		protected bool tempoEsgotado = false;
 		/// <summary>
 		/// Set by a press in the top-left area; MouseUp acts only while it is true.
 		/// </summary>
@@ -59,6 +77,20 @@
 		public static WmCIPError getNovaInstancia(int timoutseg, string mensagem) {
 			return new WmCIPError(mensagem, BOTAO_TENTARNOVAMENTE, timoutseg);
 		}
+		/// <summary>
+		/// Yes/no question that answers itself: with 10, "Continuar?" and BOTAO_NAO it counts down
+		/// from 10 s on screen and then reports BOTAO_NAO. A timoutseg of 0 or less waits for a
+		/// button and shows no countdown. A botaoTimeout other than BOTAO_SIM or BOTAO_NAO throws
+		/// an ArgumentException.
+		/// </summary>
+		public static WmCIPError getNovaInstancia(int timoutseg, string mensagem, int botaoTimeout) {
+			if (botaoTimeout != BOTAO_SIM && botaoTimeout != BOTAO_NAO) {
+				throw new ArgumentException("A resposta automática deve ser BOTAO_SIM ou BOTAO_NAO.", "botaoTimeout");
+			}
+			WmCIPError pergunta = new WmCIPError(mensagem, BOTAO_SIMNAO);
+			pergunta.iniciarContagem(timoutseg, botaoTimeout);
+			return pergunta;
+		}
 
 		/// <summary>
 		/// For timoutSeg 3 the interval becomes 3000 ms; 0 or a negative value leaves the timer
@@ -73,6 +105,38 @@
 				timerToClose.Enabled = false;
 			}
 			inicializacao(mensagem, tipoBotao);
+		}
+
+		/// <summary>
+		/// Prepares the automatic answer of a question and, for a positive timoutSeg, starts a
+		/// countdown of one tick per second. The answer is stored at once, so closing the form
+		/// without a button reports it too.
+		/// </summary>
+		protected void iniciarContagem(int timoutSeg, int botaoTimeout) {
+			this.botaoTimeout = botaoTimeout;
+			botaoPressionado = botaoTimeout;
+			mensagemPergunta = lblMensagem.Text;
+			if (timoutSeg > 0) {
+				segundosRestantes = timoutSeg;
+				mostrarContagem();
+				timerToClose.Interval = 1000;
+				timerToClose.Enabled = true;
+			}else {
+				timerToClose.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// With 10 s left and BOTAO_NAO as the answer, the line under the message reads
+		/// "Resposta automática em 10 s: Não".
+		/// </summary>
+		protected void mostrarContagem() {
+			string resposta = "Não";
+			if (botaoTimeout == BOTAO_SIM) {
+				resposta = "Sim";
+			}
+			lblMensagem.Text = mensagemPergunta + Environment.NewLine
+				+ "Resposta automática em " + segundosRestantes + " s: " + resposta;
 		}
 
 		/// <summary>
@@ -94,7 +158,8 @@
 		}
 		
 		/// <summary>
-		/// Values 0 and 1 select a layout; 2 and 3 only appear as results in BotaoPressionado.
+		/// Values 0 and 1 select a layout; 2 and 3 appear as results in BotaoPressionado and name
+		/// the automatic answer of a timed question.
 		/// </summary>
 		public static int BOTAO_TENTARNOVAMENTE	= 0;
 		public static int BOTAO_SIMNAO				= 1;
@@ -111,11 +176,37 @@
 		}
 		
 		/// <summary>
-		/// A timeout reports the same result as pressing the retry button.
+		/// True when the timer closed the form, so a caller can tell a timeout from a pressed
+		/// button that reports the same code.
+		/// </summary>
+		public bool TempoEsgotado {
+			get {
+				return tempoEsgotado;
+			}
+		}
+
+		/// <summary>
+		/// A form shown with ShowDialog is not disposed on closing; stopping the timer keeps a late
+		/// tick from replacing the operator's answer.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			timerToClose.Enabled = false;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Counts down while a question has more than one second left, otherwise closes the form
+		/// with botaoTimeout, which is the retry code unless a question chose its own answer.
 		/// </summary>
 		protected override void timerToClose_Tick(object sender, System.EventArgs e) {
+			if (segundosRestantes > 1) {
+				segundosRestantes--;
+				mostrarContagem();
+				return;
+			}
 			timerToClose.Enabled = false;
-			botaoPressionado = BOTAO_TENTARNOVAMENTE;
+			tempoEsgotado = true;
+			botaoPressionado = botaoTimeout;
 			Close();
 		}
 
